CoordConverter's start-up handling is fragile. Every call to InitializeGCSAsync launches another native coordinate system setup and overwrites the task that Create waits on. Several callers, such as the app and each test class, therefore re-run the setup, possibly at the same time. Create can end up waiting on a run other than the one still touching native state. The stored task is also read and written from different threads without synchronisation. Calling Create before any initialisation fails with a bare NullReferenceException. Setup should run once and be shared by all callers, with a retry allowed only after a failed or canceled run. Calling Create too early should raise a clear InvalidOperationException.

Today InitializeGCSAsync unconditionally calls Task.Factory.StartNew with Module1.InitializeCoordinateSystems and assigns the result to the static initTask. Its own comment says each call starts a new run and replaces the stored task. Create then calls initTask.Wait() and builds a converter. So the number of native setup runs equals the number of InitializeGCSAsync calls. Nothing stops two of those runs from overlapping on the thread pool.

That matters because initialisation is requested from more than one place. The application calls it at start-up, and every test class that touches converters calls InitializeGCSAsync().Wait() on its own. Test classes commonly run in parallel, so two or more native setups can run at once over the same global coordinate system state. Even in the app, a second call would make Create wait on the newest task, while an older run may still be writing that same state. A converter built then could see half-initialised data. On top of that, initTask is a plain static field written on one thread and read on another with no lock or barrier.

The second weakness is ordering. The header comment says InitializeGCSAsync must be called first. If it is not, initTask is null and Create dies with a NullReferenceException from initTask.Wait(). That says nothing about the real mistake. Since Create is the one place that depends on initialisation, it should say what went wrong.

The fix I want is to make InitializeGCSAsync idempotent and thread-safe. A private static readonly lock object guards initTask. Inside the lock, if a task already exists and has not faulted or been canceled, that same task is returned. This holds whether the task is still running or already done. Otherwise a new run is started, stored and returned. Create takes a snapshot of initTask under the same lock. It throws InvalidOperationException if the snapshot is null, and otherwise waits on the snapshot just as it does today.

I considered Lazy<Task> instead of a lock. It caches a faulted task forever, so a failed native setup could never be retried without restarting the process. Allowing a fresh run after IsFaulted or IsCanceled keeps the recovery path that repeated calls give today, without the cost of re-running a setup that worked. I also considered Volatile.Read and Interlocked.CompareExchange. The retry rule needs to inspect the current task and replace it in one step, and a lock expresses that most plainly. Contention is negligible because the lock is held only long enough to read a reference or to start and store a new task, never across Wait.

Create's failure behaviour on a faulted run stays as it is. Wait still rethrows the initialisation error wrapped in an AggregateException, so the existing comment there stays true and callers that catch it are unaffected. The one caller-visible change in Create is the exception type when initialisation was never requested: InvalidOperationException instead of NullReferenceException. Because of the snapshot, Create waits on exactly the task it read. A concurrent retry cannot swap the task between the null check and the wait. InitializeGCSAsync still returns a Task, so every existing call of InitializeGCSAsync().Wait() keeps compiling and working. Later callers simply get back the shared instance.

Two examples show the difference. Suppose two test classes call InitializeGCSAsync at nearly the same moment. Today two StartNew calls run InitializeCoordinateSystems twice, possibly overlapping, and initTask ends up as whichever assignment landed last. With the change, the first caller starts the run and the second gets the very same Task object, so the native setup executes once. In the second example, code calls Create("EPSG:4326", "EPSG:3857") before any initialisation. Today that throws NullReferenceException. With the change it throws InvalidOperationException with a message naming InitializeGCSAsync.

The static constructor stays empty. A static readonly field with an initializer coexists with an explicit static constructor, and the lock object is ready before any static method runs. Identity and the dispose paths do not touch initialisation and stay untouched. The header comment currently says setup runs on a task started by InitializeGCSAsync and only that it must be called first. It needs rewording to describe the run-once behaviour, the retry after failure and the exception from an early Create. The inline comment in InitializeGCSAsync about replacing the stored task becomes false and is replaced.

For tests, I would pin down that two calls to InitializeGCSAsync, including concurrent ones from several threads, return the same Task instance once the first run succeeds. Create should also work after awaiting any of those returned tasks. The Create-before-initialisation case is harder to test because initTask is process-wide static state that other test classes set. It probably needs its own isolated process or a dedicated collection that runs first. That still has to be checked against how the test suite is organised. A retry test would need a way to make native setup fail, which probably is not available, so that path is best left to review.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native coordinate system transformer behind IDisposable. Coordinate system setup runs on
- * a thread pool task started by InitializeGCSAsync. Create blocks on that task before it builds a
- * converter, so InitializeGCSAsync must be called first. Identity yields a converter with no
+ * Wraps a native coordinate system transformer behind IDisposable. Coordinate system setup runs once
+ * on a thread pool task started by the first InitializeGCSAsync call; later calls share that task
+ * unless it faulted or was canceled, in which case a new run is started. Create blocks on that task
+ * before it builds a converter and throws InvalidOperationException if InitializeGCSAsync has not
+ * been called yet. Identity yields a converter with no
  * native transformer. Both dispose paths release the transformer when one is present and then
  * clear the field, so a second Dispose finds null and does nothing.
  */
@@ -21,18 +23,40 @@
 
         public static CoordConverter Create(string srcCRS, string dstCRS, [MarshalAs(UnmanagedType.U1)] bool strict = false)
         {
+            Task task;
+            lock (initLock)
+            {
+                task = initTask;
+            }
+
+            if (task == null)
+            {
+                throw new InvalidOperationException(
+                    "InitializeGCSAsync must be called before a CoordConverter can be created.");
+            }
+
             // Once the task has finished, this returns at once; if initialization threw, Wait
             // rethrows the error wrapped in an AggregateException.
-            initTask.Wait();
+            task.Wait();
             return new CoordConverter(srcCRS, dstCRS, strict);
         }
 
         public static Task InitializeGCSAsync()
         {
-            // Each call starts a new run and replaces the stored task that Create waits on.
-            initTask = Task.Factory.StartNew(Module1.InitializeCoordinateSystems, CancellationToken.None,
-                TaskCreationOptions.None, TaskScheduler.Default);
-            return initTask;
+            lock (initLock)
+            {
+                // Native setup runs once. A run that is still going or has completed is shared by
+                // every caller; only a run that faulted or was canceled is started over.
+                Task current = initTask;
+                if (current != null && !current.IsFaulted && !current.IsCanceled)
+                {
+                    return current;
+                }
+
+                initTask = Task.Factory.StartNew(Module1.InitializeCoordinateSystems, CancellationToken.None,
+                    TaskCreationOptions.None, TaskScheduler.Default);
+                return initTask;
+            }
         }
 
         public static CoordConverter Identity
@@ -90,6 +114,8 @@
             GC.KeepAlive(this);
         }
 
+        private static readonly object initLock = new object();
+
         private static Task initTask;
 
         private unsafe global::CoordLib.CoordinateSystemTransformer* transformer;
